Most of the game's jobs are pinned by a single example. Placing a level's range is checked only at level 1, and the saved level's speed and range only at level 4. Steering is checked only for right and down. Scoring is checked only after two lines. A rule that happens to fit that one example, such as a fixed first entry or a sign that is always positive, would still pass. I want the same checks to run over a few more inputs. Each job should then be confirmed for every case it claims, including the opposite direction and the moments before and between lines.

Right now each job test plays one scene and checks one outcome. The placement test calls Play.Run() with no saved level. It then walks a loop fixed at seven entries, comparing course[1 + 2 * entry] with Play.Prefab(game, entry) and its rotate speed with RotatedesignerObject.f[entry]. It also asserts a length of 15. Entry 0 is always the first entry and seven is always the count. A level manager that ignored the saved level and always handed out entries 0 to 6 would pass.

The saved-level test covers the other level but is just as narrow. It saves level 4 and checks speed 8. It also checks that the pieces from 160 on are entries 24 to 29. Nothing checks that level 1 loads with its own speed and range. So the two tests each see one level, and the link between saved level, speed and range is seen only once.

Steering sets Horizontal to 1 and Vertical to -0.5. It expects a transformer x of 14/32, velocities of 14 and -7, and the debug text "(14.0, -7.0, 100.0)". The comment says the velocities are 14 per unit of axis. But only a positive horizontal and a negative vertical are ever tried, so a mirrored or sign-dropping rule would go unnoticed. The score test stops once the player is past 173.5 and checks for 2. It never looks at the count before the first line or between the two lines.

The natural fix, given that the file already uses xunit, is to turn these Facts into Theories with InlineData rows. The assertions themselves stay. The literals that describe the single example become parameters, and each row adds one case. That keeps the checks exactly as strict for the existing example and adds the new ones beside it. Copying each test out into a second near-identical Fact would also work, but the copies would drift apart.

For placement I pass the level, the first entry and the count. The rows are (1, 0, 7) and (4, 24, 6). The run is set up with Play.Run(() => PlayerPrefs.SetInt("CurrentLevel", level)), the same way the end-marker test sets level 4. Saving level 1 explicitly is the same as having no saved level, since a first load stores level 1. The row (1, 0, 7) therefore reproduces today's test exactly. The expected length becomes 1 + 2 * count. For level 1 that is still 15, and for level 4 it is 13. The prefab and the rotate speed are both read at first + entry, so the check that a piece's speed comes from the same entry as its prefab still holds. The z values, 160 + 10 * entry for pieces and 163.5 + 10 * entry for lines, are asserted for level 4 as well. That matches the level 4 pieces starting at 160 in the saved-level test. The playerSpeed of 100 and the marker at 123.5 stay as they are for both rows.

The saved-level test keeps its opening check that a bare Play.Load() stores level 1, since that holds for any row. It then takes the level, its speed, the first entry and the count. The rows are (1, 7, 0, 7) and (4, 8, 24, 6). The 7 for level 1 comes from the pause test, where continuing restores level 1's speed to 7. The 0 to 6 range comes from the placement test. I also add a check on the piece positions, 160 plus 10 per piece. The range check only compares names, so a level that placed the right prefabs at the wrong spacing would otherwise pass.

Steering needs more care, because the existing test carries on into the Android tilt checks with the same game. Those checks do not depend on the keyboard input. They zero both axes, switch the platform and set Input.acceleration, and the first Android reading is the neutral one. So I split them into their own Fact, which starts with a fresh Play.Run() and keeps every assertion and comment unchanged. I keep the two SetAxis(…, 0) calls there, because the axes probably live in static state that an earlier test can leave set. The keyboard half becomes a Theory over horizontal, vertical and the expected debug text.

The steering rows are (1, -0.5, "(14.0, -7.0, 100.0)"), which is today's case, and (-1, 0.5, "(-14.0, 7.0, 100.0)"), the mirror. The third row is (0.5, 1, "(7.0, 14.0, 100.0)"), a half press with full up. Under the present lines, only the first row is ever run. Under the new lines, the mirror row expects a transformer x of -14/32 and velocities -14 and 7. The half-press row expects 7/32, 7 and 14. These all follow from the stated 14 per unit of axis and the 14/32 per frame for a full press. The z velocity stays 100 in every row. I pass the debug text in as a literal rather than formatting it in the test, because formatting it would only restate the code under test.

I considered a neutral (0, 0) row. It would put the test at the mercy of how a zero velocity prints, and it adds little beyond the three rows with real input. So I leave it out.

For scoring, I take the z the player must pass and the expected points. The rows are (150, 0), (163.5, 1) and (173.5, 2). The 150 row is worth having: by then the end marker at 123.5 has been passed. The existing two-point result at 173.5 shows that the marker does not score, and this row pins that down on its own. The 163.5 row checks the moment between the lines. After the first marker the speed drops to the level's 7, so one frame moves the player only a fraction of a unit. Play.Until therefore stops long before the second line at 173.5 and the score is exactly 1. The 173.5 row is today's test unchanged.

Some comments need mending. The placement test says "15 objects: the marker plus seven piece and line pairs", which is now true only for level 1. The steering comment speaks of "a full right arrow". The saved-level comment names only level 4's entries. Each of these is reworded to cover every row, and the concrete numbers stay as examples.

Nothing outside the test file calls these methods. Renaming the steering test and adding the tilt Fact changes only what the runner lists. No check is dropped or loosened: every assertion of the old Facts is still made by one of their rows or by the split-off Fact. The added rows only make the tests stricter.

@@ -41,51 +41,63 @@
 		Assert.Equal(new float[] { 140, 150, 160, 170, 180, 190, 200, 210 }, Play.Course(140).Select(Play.Z));
 	}
 
-	[Fact]
-	public void StartGamePlacesTheLevelsRangeFromThePoolsBehindAnEndMarker()
-	{
-		Game game = Play.Run();
+	[Theory]
+	[InlineData(1, 0, 7)]
+	[InlineData(4, 24, 6)]
+	public void StartGamePlacesTheLevelsRangeFromThePoolsBehindAnEndMarker(int level, int first, int count)
+	{
+		Game game = Play.Run(() => PlayerPrefs.SetInt("CurrentLevel", level));
 		Assert.False(game.menu.active);
 		Assert.Equal(100, game.camController.playerSpeed);
 		GameObject[] course = Play.Course(120);
 		// Before the level's entries, one end marker sits at 123.5, below the first piece at 160.
 		Assert.Equal("EndPoint", Play.Name(course[0]));
 		Assert.Equal(123.5f, Play.Z(course[0]));
-		// 15 objects: the marker plus seven piece and line pairs.
-		Assert.Equal(15, course.Length);
-		for (int entry = 0; entry < 7; entry++)
+		// The marker plus one piece and line pair for each entry of the level's range: 15 objects
+		// at level 1, 13 at level 4.
+		Assert.Equal(1 + 2 * count, course.Length);
+		for (int entry = 0; entry < count; entry++)
 		{
 			GameObject piece = course[1 + 2 * entry];
 			GameObject line = course[2 + 2 * entry];
-			Assert.Equal(Play.Prefab(game, entry), Play.Name(piece));
+			Assert.Equal(Play.Prefab(game, first + entry), Play.Name(piece));
 			Assert.Equal(160 + 10 * entry, Play.Z(piece));
 			// Each piece's Rotate speed comes from the same entry of RotatedesignerObject.f as its
 			// prefab.
-			Assert.Equal(game.levelManager.RotatedesignerObject.f[entry], Play.Speed(piece));
+			Assert.Equal(game.levelManager.RotatedesignerObject.f[first + entry], Play.Speed(piece));
 			Assert.Equal("Line", line.tag);
 			Assert.Equal(163.5f + 10 * entry, Play.Z(line));
 		}
 	}
 
-	[Fact]
-	public void ArrowKeysOrTiltMoveTheTransformerAndThePlayerFollowsIt()
-	{
-		Game game = Play.Run();
-		Input.SetAxis("Horizontal", 1);
-		Input.SetAxis("Vertical", -0.5f);
-		game.Frame();
-		// A full right arrow moves the transformer 14/32 sideways in one frame.
-		Assert.Equal(14f / 32, game.transformer.transform.position.x, 4);
+	[Theory]
+	[InlineData(1, -0.5f, "(14.0, -7.0, 100.0)")]
+	[InlineData(-1, 0.5f, "(-14.0, 7.0, 100.0)")]
+	[InlineData(0.5f, 1, "(7.0, 14.0, 100.0)")]
+	public void ArrowKeysMoveTheTransformerAndThePlayerFollowsIt(float horizontal, float vertical, string text)
+	{
+		Game game = Play.Run();
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("Vertical", vertical);
+		game.Frame();
+		// A full arrow moves the transformer 14/32 sideways in one frame, to the right for a
+		// positive axis and to the left for a negative one.
+		Assert.Equal(horizontal * 14f / 32, game.transformer.transform.position.x, 4);
 		Vector3 velocity = game.player.rigidbody.velocity;
-		// The sideways and vertical velocities are 14 per unit of axis, so -0.5 gives -7; z takes
-		// playerSpeed, 100 here.
-		Assert.Equal(14, velocity.x, 2);
-		Assert.Equal(-7, velocity.y, 2);
+		// The sideways and vertical velocities are 14 per unit of axis, so -0.5 gives -7 and 0.5
+		// gives 7; z takes playerSpeed, 100 here.
+		Assert.Equal(horizontal * 14, velocity.x, 2);
+		Assert.Equal(vertical * 14, velocity.y, 2);
 		Assert.Equal(100, velocity.z, 2);
 		game.Frame();
 		// The debug text shows the velocity vector, checked after a second frame.
-		Assert.Equal("(14.0, -7.0, 100.0)", game.camController.guvX.text);
-
+		Assert.Equal(text, game.camController.guvX.text);
+	}
+
+	[Fact]
+	public void TiltMovesThePlayerAgainstItsFirstReading()
+	{
+		Game game = Play.Run();
 		// On a phone the first reading is neutral; a positive z reading also steers down.
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 0);
@@ -143,13 +155,17 @@
 		Assert.All(bigCubes, cube => Assert.True(cube && cube.active));
 	}
 
-	[Fact]
-	public void EachLineCrossedScoresAPoint()
-	{
-		Game game = Play.Run();
-		Play.Until(game, () => Play.Z(game.player) > 173.5f);
-		// Lines at 163.5 and 173.5 have been crossed, so two points.
-		Assert.Equal(2, MyStaticFields.score);
+	[Theory]
+	[InlineData(150f, 0)]
+	[InlineData(163.5f, 1)]
+	[InlineData(173.5f, 2)]
+	public void EachLineCrossedScoresAPoint(float passed, int points)
+	{
+		Game game = Play.Run();
+		Play.Until(game, () => Play.Z(game.player) > passed);
+		// Lines sit at 163.5 and 173.5 and the end marker at 123.5 scores nothing: past 150 there
+		// is no point yet, past the first line one, past both lines two.
+		Assert.Equal(points, MyStaticFields.score);
 	}
 
 	[Fact]
@@ -174,20 +190,24 @@
 		Assert.Equal(145 * 100 / 48835f, PlayerPrefs.GetFloat("CurrentDifficult"));
 	}
 
-	[Fact]
-	public void TheSavedLevelSetsTheSpeedAndTheRangeOfTheNextRun()
+	[Theory]
+	[InlineData(1, 7, 0, 7)]
+	[InlineData(4, 8, 24, 6)]
+	public void TheSavedLevelSetsTheSpeedAndTheRangeOfTheNextRun(int level, int speed, int first, int count)
 	{
 		Play.Load();
 		// A first load with no saved level stores level 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 
-		Game game = Play.Load(() => PlayerPrefs.SetInt("CurrentLevel", 4));
-		Assert.Equal(4, LevelManager.Currentlevel);
-		Assert.Equal(8, game.camController.playerSpeed);
+		Game game = Play.Load(() => PlayerPrefs.SetInt("CurrentLevel", level));
+		Assert.Equal(level, LevelManager.Currentlevel);
+		Assert.Equal(speed, game.camController.playerSpeed);
 		game.levelManager.startGame();
 		GameObject[] pieces = Play.Course(160).Where(go => !go.tag.Contains("Line")).ToArray();
-		// Level 4 places entries 24 to 29, six pieces from 160 on.
-		Assert.Equal(Enumerable.Range(24, 6).Select(entry => Play.Prefab(game, entry)), pieces.Select(Play.Name));
+		// Level 1 places entries 0 to 6, seven pieces, and level 4 entries 24 to 29, six pieces,
+		// one every 10 from 160 on.
+		Assert.Equal(Enumerable.Range(first, count).Select(entry => Play.Prefab(game, entry)), pieces.Select(Play.Name));
+		Assert.Equal(Enumerable.Range(0, count).Select(i => 160f + 10 * i), pieces.Select(Play.Z));
 	}
 
 	[Fact]
